The in-process Runtime host used by the tests spells out the same things several times. The two calls into the shell's internal methods each carry their own copy of the reflection code. The names "Runtime" and "Component.Runtime" are typed again wherever the published objects are looked up, and the start-up wait looks the Runtime up twice within one long condition. A rename or a change to the wait is easy to get half right. Please have each of these stated once, with the start-up condition readable by itself. Existing tests must compile and behave exactly as before.

The support code for the Runtime tests does two jobs that I care about here. It reaches into the shell for its non-public Initialize and Run, and it starts and stops a Runtime in the test process. Both work, but both repeat themselves, and in test support that repetition is costly: when a name or signature moves, the failure shows up inside a reflection call or a wait that never succeeds, far from the string that was missed.

The shell calls come first. Initialize and Run both take typeof(Shell), ask for a method by name with BindingFlags.Instance and BindingFlags.NonPublic, invoke it with a hand-built object array and cast the result to bool. Only the method name and the arguments differ. I want one private helper, InvokeShell, that holds the lookup, the invocation and the cast, so that the two wrappers say only what they call and with what.

The helper takes its arguments as a params object array, and that needs a moment's care because Run passes a string array first. A lone string array handed to a params object[] parameter would be taken as the argument array itself, through array covariance. Run passes two values, an empty string array and the component name, so the compiler wraps them into a fresh object array of two elements, which is what the present line builds by hand. Initialize passes three values and is wrapped in the same way.

For a concrete case, take Run with the component name "Runtime". Today the lookup is for "Run" and the invocation receives an array holding an empty string array and "Runtime". With the helper, the method argument is "Run" and the arguments arrive as the same two elements in the same order. An exception thrown by the shell method still comes out wrapped by reflection, and a missing method still fails on the null MethodInfo, so a broken test breaks the way it does now.

The second repetition is in InProcessRuntime. The string "Runtime" is what the thread asks the shell to run, what the wait looks up twice and what the Component property looks up again. "Component.Runtime" is used in Dispose both to find the object that is told to exit and to unpublish it. I make these two private constants of the class. The second is composed from the first, because the shared suffix is plainly the same name, and as a constant expression it still evaluates to exactly "Component.Runtime".

I keep the constants private to InProcessRuntime instead of offering them to every test. The tests I know of go through the Component property or write object names out themselves when checking what is on disk, and a test asserting a published name is better off with its own literal than with the constant it is meant to check. Nothing outside the class has to change.

The start-up wait is the part that reads worst. Its condition connects to the published Runtime, compares the result with null, then connects a second time to read the ProfileManager_ field from it. The comment above explains why the field matters: the profile manager is published before it has read the profiles, and the Runtime holds it only once it has. That reason deserves a named condition, so I move it into a private static method, HoldsProfileManager, and the constructor simply waits for it. The explanation goes along as the method's summary.

Inside that method I connect once and keep the result in a local. Consider the three states a poll can meet. With nothing published, the present condition stops at the first null check and gives false, and the new one gives false from its null check too. With the Runtime published but ProfileManager_ still null, the present one connects twice and gives false, while the new one connects once and gives false. With the field set, both give true.

There is one narrow state where the two forms part. If the first connection returned an object and the second returned null, the present condition would pass null to GetValue for an instance field, which throws instead of reporting "not yet". I do not expect that in a normal start, since nothing should be unpublishing the Runtime then, but testing and reading the same reference is simply the more sensible form. It cannot turn a successful start into a failure.

The field lookup moves into the condition, so it now runs on every poll where before it ran once ahead of the wait. I considered keeping the FieldInfo in a static field, but the lookup is small, and the wait probably sleeps between tries anyway, so the cost should not be noticeable. Keeping the field's name right beside the only place that reads it is worth more to me. Should the field ever be renamed, the lookup gives null and the first poll with a published Runtime throws, as it does at present.

The lookup itself goes into a small private property, PublishedRuntime, which both the condition and the Component property use. It is typed as object, which suits reading a field by reflection and also the cast to IComponent, so Component still returns an IComponent or null. It must connect on each access and not remember anything, because the wait depends on seeing the moment when the object appears. Tests that ask Component for its caste names go on getting whatever is published at that moment.

Disposal keeps its sequence: ask for exit, join the thread for at most 30000 milliseconds, assert that it ended, then unpublish. I only replace the two literals there. Since no behaviour is meant to change, I see no need for new test cases; the existing tests that start an in-process Runtime already pass through both shell calls, the wait, the Component property and Dispose. What they should go on pinning down is that a Runtime is usable as soon as the constructor returns, and that a second one can start after the first is disposed.

@@ -56,14 +56,21 @@
 
         internal static bool Initialize(Shell shell, XComponent component)
         {
-            return (bool)typeof(Shell).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(shell, new object[] { component.Name, component, new ArrayList() });
+            return InvokeShell(shell, "Initialize", component.Name, component, new ArrayList());
         }
 
         internal static bool Run(Shell shell, string componentName)
         {
-            return (bool)typeof(Shell).GetMethod("Run", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(shell, new object[] { new string[0], componentName });
+            return InvokeShell(shell, "Run", new string[0], componentName);
+        }
+
+        /// <summary>
+        /// Calls a method that the shell keeps internal and that tells by its result whether it succeeded.
+        /// </summary>
+        private static bool InvokeShell(Shell shell, string method, params object[] arguments)
+        {
+            return (bool)typeof(Shell).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(shell, arguments);
         }
 
         internal static bool WaitFor(Func<bool> condition)
@@ -88,6 +95,16 @@
     /// </summary>
     internal sealed class InProcessRuntime : IDisposable
     {
+        /// <summary>
+        /// The name the shell runs the Runtime by, and the one the Runtime is published under.
+        /// </summary>
+        private const string RuntimeName = "Runtime";
+
+        /// <summary>
+        /// The name of the published object that is asked to let the Runtime exit.
+        /// </summary>
+        private const string HComponentName = "Component." + RuntimeName;
+
         private readonly Shell shell = new Client();
         private readonly Thread thread;
 
@@ -96,23 +113,40 @@
             // Each runtime starts without the profiles of the one before, which may hold castes this one lacks.
             File.Delete(Services.LocalAppDataPath + "Profiles.xml");
             Assert.True(Host.Initialize(shell, Host.Runtime(castes)));
-            thread = new Thread(() => Host.Run(shell, "Runtime"));
+            thread = new Thread(() => Host.Run(shell, RuntimeName));
             thread.Start();
-            // The profile manager is published before it has read the profiles; the Runtime holds it once it has.
+            Assert.True(Host.WaitFor(HoldsProfileManager));
+        }
+
+        /// <summary>
+        /// Whether the Runtime is published and ready for use.
+        /// The profile manager is published before it has read the profiles; the Runtime holds it once it has.
+        /// </summary>
+        private static bool HoldsProfileManager()
+        {
             FieldInfo profileManager = typeof(VELVIVEX.CLI.Component.Runtime.Runtime).GetField("ProfileManager_", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.True(Host.WaitFor(() => Services.ConnectToObject("Runtime") != null && profileManager.GetValue(Services.ConnectToObject("Runtime")) != null));
+            object runtime = PublishedRuntime;
+            return runtime != null && profileManager.GetValue(runtime) != null;
         }
 
         internal IComponent Component
         {
-            get { return Services.ConnectToObject("Runtime") as IComponent; }
+            get { return PublishedRuntime as IComponent; }
+        }
+
+        /// <summary>
+        /// What is published under the Runtime's name at this moment; looked up anew each time.
+        /// </summary>
+        private static object PublishedRuntime
+        {
+            get { return Services.ConnectToObject(RuntimeName); }
         }
 
         public void Dispose()
         {
-            (Services.ConnectToObject("Component.Runtime") as HComponent).PleaseExit();
+            (Services.ConnectToObject(HComponentName) as HComponent).PleaseExit();
             Assert.True(thread.Join(30000));
-            Services.UnPublishObject("Component.Runtime");
+            Services.UnPublishObject(HComponentName);
         }
     }
 }
